The segment calls in this outline builder rebuild the same corner coordinates from raw bounding values again and again, so it is hard to check that neighbouring segments meet. The comment on the origin also misstates where the first segment starts. Make shared points recognisable and consistent, without changing the resulting outline.

The eight segment calls spell out their coordinates inline. The expression `bottom + minX` occurs in nine of their arguments and `(0.0 - minY) / 2.0` in six. To confirm that the first `BuildArcUp` ends at the height used by the first `BuildArcRight`, a reader has to compare `bottom + minX - (maxY - maxZ) + rise` in both calls. A correction made to one copy and missed in another would leave the two calls disagreeing, and the compiler would accept it. The comment above `left` adds to the confusion: it says the first segment starts from the origin given by `left` and `bottom`, but the call passes `bottom + minX` as the starting y.

I want each coordinate that is used more than once to be a local, computed before the first segment is added. Locals suit this method because `left` and `bottom` already work that way and the helper calls keep their signatures. Wrapping the calls in a new helper that tracks a current point would be heavier, and it would fit badly because `BuildArcRight` takes a centre-like position, a radius and two angles rather than two end points. The order of the calls, the angles and the trailing `0.0` arguments all stay as they are.

The values must not drift, so I keep the left-to-right grouping of the additions and subtractions. For example, `bottom + minX - maxY - minZ` already evaluates `bottom + minX` first, then subtracts `maxY`, then `minZ`, and the new locals follow the same steps. The one expression I restate is the end of the bottom line: `minY / 2.0 - width - shift` becomes `0.0 - footX`. It is the negation of the line's start, term by term, so rounding to nearest gives the same magnitude, and the line is now visibly symmetric about x = 0.

Take minX 20, maxX 10, minY 4, maxY 3, minZ, maxZ and width all 1, height 45 and depth 0. Then `rise` is about 1 and `shift` is 0. The present calls start the first segment at (-5, 10) and end it at about (-5, 9), and they draw the bottom line from (-1, -10) to (1, -10). With the locals, `top` is 10, `edgeY` is about 9 and `footX` is -1, so the same points come out. A test should pin all eight calls' arguments for such a profile, and also for one with a non-zero depth so that `shift` takes part. The builder is registered for `IBoundingVolume` through its parameterless constructor, which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns a profile, read as an IBoundingVolume, into an outline: nine bounding values feed two
  * tangent-based offsets, and the result collects six segment groups from BuildArcUp and
- * BuildArcRight in turn, then two single CreateLine segments, in that order.
+ * BuildArcRight in turn, then two single CreateLine segments, in that order. Coordinates used
+ * by more than one segment are worked out once, before the first segment is added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,28 @@
         // height 45 give rise (3 - 1 - 1) times tan 45°, about 1.
         double rise = ((maxX - minY) / 2.0 - minZ - maxZ) * Math.Tan(height * Math.PI / 180.0);
         double shift = (minX - maxY - minZ - width) * Math.Tan(depth * Math.PI / 180.0);
-        // left and bottom are minus half of maxX and minus half of minX, the origin the first
-        // segment starts from.
+        // left and bottom are minus half of maxX and minus half of minX. The first segment
+        // starts at left and top, where top lies minX above bottom.
         double left = (0.0 - maxX) / 2.0;
         double bottom = (0.0 - minX) / 2.0;
-        list.AddRange(BuildArcUp(volume, left, bottom + minX, left, bottom + minX - (maxY - maxZ) + rise, 0.0));
-        list.AddRange(BuildArcRight(volume, left + maxZ, bottom + minX - (maxY - maxZ) + rise, maxZ, 180.0, 270.0, 0.0));
-        list.AddRange(BuildArcUp(volume, left + maxZ, bottom + minX - maxY + rise, (0.0 - minY) / 2.0 - minZ, bottom + minX - maxY, 0.0));
-        list.AddRange(BuildArcRight(volume, (0.0 - minY) / 2.0 - minZ, bottom + minX - maxY - minZ, minZ, 0.0, 90.0, 0.0));
-        list.AddRange(BuildArcUp(volume, (0.0 - minY) / 2.0, bottom + minX - maxY - minZ, (0.0 - minY) / 2.0 + shift, bottom + width, 0.0));
-        list.AddRange(BuildArcRight(volume, (0.0 - minY) / 2.0 + width + shift, bottom + width, width, 180.0, 270.0, 0.0));
-        list.Add(CreateLine(volume, (0.0 - minY) / 2.0 + width + shift, bottom, minY / 2.0 - width - shift, bottom));
-        list.Add(CreateLine(volume, left, bottom + minX, left + maxX, bottom + minX));
+        double top = bottom + minX;
+        double edgeX = left + maxZ;
+        double edgeY = top - (maxY - maxZ) + rise;
+        double sideX = (0.0 - minY) / 2.0;
+        double innerY = top - maxY;
+        double cornerX = sideX - minZ;
+        double cornerY = innerY - minZ;
+        double footX = sideX + width + shift;
+        double footY = bottom + width;
+        list.AddRange(BuildArcUp(volume, left, top, left, edgeY, 0.0));
+        list.AddRange(BuildArcRight(volume, edgeX, edgeY, maxZ, 180.0, 270.0, 0.0));
+        list.AddRange(BuildArcUp(volume, edgeX, innerY + rise, cornerX, innerY, 0.0));
+        list.AddRange(BuildArcRight(volume, cornerX, cornerY, minZ, 0.0, 90.0, 0.0));
+        list.AddRange(BuildArcUp(volume, sideX, cornerY, sideX + shift, footY, 0.0));
+        list.AddRange(BuildArcRight(volume, footX, footY, width, 180.0, 270.0, 0.0));
+        // The bottom line is symmetric about x = 0.
+        list.Add(CreateLine(volume, footX, bottom, 0.0 - footX, bottom));
+        list.Add(CreateLine(volume, left, top, left + maxX, top));
         return new ItemCollections(list);
     }
 }
